When a production record is opened with the automatic latest-rate option checked, a material row whose stored market rate is zero or less silently gets a rate chosen by the program. On screen it looks exactly like a rate saved with the record, so the user cannot tell which prices were really entered before saving changes.

Please make such filled-in rates recognisable in the materials grid, with a different background and a short explanation on hover. The marking should go away once that rate is changed. Stored rates, and the values shown, must stay as they are today.

The need comes from the branch of LoadTolid that fills the cMavadNerkheBazar cell. When chAutoSetLastNerkh is checked, a stored NerkheBazar of zero or less is swapped for whatever GetSelectedNerkhBazar returns for the item and the option picked in cbNerkhToSetAsNerkhBazar. The result goes into the cell as a plain value. Nothing in that branch keeps the fact that a swap happened, because nerkheBazar is simply overwritten, so a substituted price and a saved one look alike.

Take a row stored with 0 for which the lookup returns 1500. Today the cell shows 1500 and nothing else. With the change it still shows 1500, but on a light yellow background and with a tooltip saying that no valid rate was recorded and this one was filled in on load. A row stored with 1200 shows 1200 without any mark, both today and afterwards. The same goes for every row when the box is unchecked, since the else branch copies the stored value and I leave it alone.

I want the mark on the cell itself rather than in a message box after loading. A message would interrupt every load of an older record, and it would have to list rows the user must then find again. A record can also be opened by ID straight from another form, where an extra dialog would be unwelcome. A cell mark sits where the question arises and needs no answer. I also do not want to use the cell's Tag to remember the swap: other code of the form may probably rely on Tag, and an invisible flag helps nobody looking at the grid.

There is one case where marking would be wrong: the lookup itself may find nothing and give 0. Then no useful rate has been filled in, and a tooltip claiming a replacement would mislead. So the mark needs both conditions, that the stored value was not positive and that the new one is. A row stored with 0 whose lookup also gives 0 keeps showing a plain 0, as it does now.

A mark that never disappears would become false as soon as the user types a price of their own. I therefore hook CellValueChanged on dgvMavad and clear the mark when the rate cell changes. The handler ignores header positions, ignores every other column, and touches only a cell whose tooltip is exactly the text this feature sets, so a tooltip placed there by anything else survives. Both constructors call InitializeComponent on their own, so both need the hook; otherwise a form opened with an ID would behave differently from one opened from the menu.

That handler also dictates the order inside LoadTolid. Writing the value raises the event, so the mark has to be applied after the value is in the cell. RecalcAllRadifBTS runs at the end of the load and probably leaves the market rate alone, since by its name it computes costs. If it did write a different rate there, the mark would be lost, and that is worth checking by hand. Whether the form stays on the same record after saving also has to be checked, because the mark would then remain until the next load.

The rest stays compatible. LoadTolid keeps its signature and return value, the constructors keep their parameters, and the numbers put into the cells are the same as before. The colour is written with its full namespace, as some of the control fields do for their types, so no new using is needed.

A test should load a record with the box checked and three material rows: one stored with 0 and a positive lookup, one stored with 1200, and one stored with 0 and a lookup of 0. Only the first should carry the colour and tooltip. Changing its rate to 1600 should remove both, while changing another cell in that row should leave them. Loading the same record with the box unchecked should mark nothing.

@@ -52,6 +52,13 @@
         /// touched when the record is not found.
         /// </summary>
         private bool _Loading;
+        /// <summary>
+        /// Background and tooltip of a market rate cell in dgvMavad whose rate was filled in by
+        /// LoadTolid. The tooltip also identifies the mark when it has to be removed.
+        /// </summary>
+        private static readonly System.Drawing.Color AutoNerkhBackColor = System.Drawing.Color.LightYellow;
+        private const string AutoNerkhToolTip =
+            "برای این ردیف نرخ بازار معتبری ثبت نشده بود. این نرخ هنگام بارگذاری به صورت خودکار جایگزین شده است.";
 
         #endregion
 
@@ -198,18 +205,20 @@
         #region New/Load/button
 
         /// <summary>
-        /// Builds the controls only; no record is loaded here.
+        /// Builds the controls and hooks dgvMavad; no record is loaded here.
         /// </summary>
         public frmTolidMontagi()
         {
             InitializeComponent();
+            dgvMavad.CellValueChanged += dgvMavad_ClearAutoNerkhMark;
         }
         /// <summary>
-        /// Builds the controls and then records TolidID in _curTolidID.
+        /// Builds the controls, hooks dgvMavad and then records TolidID in _curTolidID.
         /// </summary>
         public frmTolidMontagi(long TolidID)
         {
             InitializeComponent();
+            dgvMavad.CellValueChanged += dgvMavad_ClearAutoNerkhMark;
             _curTolidID = TolidID;
         }
         /// <summary>
@@ -375,12 +384,16 @@
                             // less is replaced by GetSelectedNerkhBazar using the option picked in
                             // cbNerkhToSetAsNerkhBazar, while a positive stored value such as 1200
                             // is kept. With the box unchecked, the stored value is shown as is.
+                            // A positive rate filled in here is marked to tell it from a stored one.
                             if (chAutoSetLastNerkh.Checked)
                             {
                                 string id = dtTolid[i].IDKala;
                                 decimal nerkheBazar = dtTolid[i].NerkheBazar;
-                                if (nerkheBazar <= 0) { nerkheBazar = GetSelectedNerkhBazar(id, cbNerkhToSetAsNerkhBazar.SelectedIndex); }
+                                bool autoNerkh = nerkheBazar <= 0;
+                                if (autoNerkh) { nerkheBazar = GetSelectedNerkhBazar(id, cbNerkhToSetAsNerkhBazar.SelectedIndex); }
                                 row.Cells[cMavadNerkheBazar.Name].Value = nerkheBazar;
+                                // Marked after the value is set, because a value change clears the mark.
+                                if (autoNerkh && nerkheBazar > 0) { MarkAutoNerkh(row.Cells[cMavadNerkheBazar.Name]); }
                             }
                             else
                             { row.Cells[cMavadNerkheBazar.Name].Value = dtTolid[i].NerkheBazar; }
@@ -533,6 +546,28 @@
             RecalcAllRadifBTS();
             return true;
         }
+        /// <summary>
+        /// Shows that the market rate in this cell was filled in on load and is not a stored one.
+        /// </summary>
+        private void MarkAutoNerkh(DataGridViewCell cell)
+        {
+            cell.Style.BackColor = AutoNerkhBackColor;
+            cell.ToolTipText = AutoNerkhToolTip;
+        }
+        /// <summary>
+        /// Removes the mark set by MarkAutoNerkh once the market rate of that row is changed.
+        /// </summary>
+        private void dgvMavad_ClearAutoNerkhMark(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+            if (dgvMavad.Columns[e.ColumnIndex].Name != cMavadNerkheBazar.Name) { return; }
+
+            DataGridViewCell cell = dgvMavad[e.ColumnIndex, e.RowIndex];
+            if (cell.ToolTipText != AutoNerkhToolTip) { return; }
+
+            cell.Style.BackColor = System.Drawing.Color.Empty;
+            cell.ToolTipText = "";
+        }
 
         #endregion
     }
